A SubjectConfirmation can hold a BaseID, a NameID and an EncryptedID at once, but only one is ever written to XML, by a fixed precedence. Nothing on the object says which one that is, so a caller who assigns a NameID while a BaseID is present silently gets the BaseID in the output. Let callers ask which identifier will be written, and let them replace or remove whatever identifier is there in one step, without knowing the precedence. Existing properties, the precedence and the XML produced today must stay as they are.

GetXml picks one identifier out of three independent fields. It tests baseId first, then nameId, then encryptedId, in an if and else-if chain, and appends the first that is not null. The other two, if set, are left out without any signal. That is sensible for the output, because the element should carry a single identifier, but the choice exists only inside that method.

The awkward part is on the caller's side. Someone holding a SubjectConfirmation who wants to know what it will say about the subject has to probe BaseId, NameId and EncryptedId in exactly the order GetXml uses. If they check NameId first on an object that also has a BaseId, they draw the wrong conclusion. The property summaries mention nothing of this, so the order is learned only by reading the serialisation code.

Replacing an identifier is worse. Take a confirmation whose baseId is set, and suppose a caller assigns a NameID through the NameId property. Under the present lines GetXml still finds baseId non-null and appends the BaseID; the new NameID never appears. To get what they meant, the caller must also set BaseId to null, which they do only if they already know the rule.

Confirmations that come from XML make this more than a theoretical mix-up. Subject builds its list by constructing a SubjectConfirmation from each matching child element, so callers often work with objects whose identifier they did not pick. Changing such an object means dealing with whatever kind was already there.

My first thought is to make the three property setters exclusive, so that assigning one clears the others. I reject that. Code that sets both BaseId and NameId today gets a BaseID in the output and can still read both properties; exclusive setters would make the result depend on assignment order and drop a value the caller stored. Those properties are public, and their behaviour should not shift underneath existing users.

Instead I keep the properties as they are and put the intent into separate members. A read-only property, ActiveIdentifier, answers which identifier is written, and a SetIdentifier method with one overload per identifier type makes the given one the only one. ClearIdentifier drops all three. A caller who relies on the plain properties sees no difference.

ActiveIdentifier needs a result type, and returning the identifier object itself would force either a loosely typed object or a common base that I have no grounds to assume for BaseId, NameId and EncryptedId. A small enum, IdentifierKind, with None, BaseId, NameId and EncryptedId, is enough. The caller then reads the matching typed property. I nest it in the class because its meaning is tied to this element, and that also avoids claiming a general name in the namespace.

The precedence must not end up written twice. If ActiveIdentifier had its own copy of the order while GetXml kept its chain, the two could drift apart and the property would lie. So the tests move into ActiveIdentifier, and GetXml switches on its value and appends the matching field. The order is the same: BaseId, then NameId, then EncryptedId. The None case matches no label, so nothing is appended, just as the old chain falls through when all three are null.

Two inputs show the effect. With method "m", a BaseID and a NameID both set, the present chain takes the baseId branch; under the new lines ActiveIdentifier is IdentifierKind.BaseId and the switch appends the same BaseID element, so the output is identical. If the caller then passes a NameID to SetIdentifier, baseId and encryptedId become null, ActiveIdentifier becomes IdentifierKind.NameId, and the NameID is what gets written.

The second input is a confirmation with only an EncryptedID. Today the first two tests fail and the last branch appends it. With the new lines ActiveIdentifier returns IdentifierKind.EncryptedId and the switch appends the same field. After ClearIdentifier the property gives IdentifierKind.None and the element has no identifier child, while Method and SubjectConfirmationData are untouched because that method assigns only the three identifier fields.

Null deserves a decision. The overloads take reference types, so a typed null variable can reach them. Clearing first and then storing null leaves the confirmation without an identifier, which is the natural reading of setting it to nothing, so I document that rather than throw. A bare null literal is likely to be ambiguous between the overloads at compile time, and ClearIdentifier is the clear way to say it. Passing back the object's own current NameId is also safe, since the argument is evaluated before the fields are cleared.

The comments need attention too. The one in the XML constructor says that a repeated identifier overwrites the earlier one and only the last is kept. That describes repeats of one type; different types go to different fields, so a mixed element probably leaves more than one set. I add a sentence for that case pointing to ActiveIdentifier. The summaries of BaseId, NameId and EncryptedId each gain a line on when the value is written, and the precedence comment moves from GetXml to the property that now applies it.

Tests should pin the precedence from both sides: for each combination of set identifiers, ActiveIdentifier reports the expected kind and GetXml writes exactly that one element, with none written when nothing is set. Another should assign NameId through the plain property while BaseId is present and confirm that the BaseID still wins and both values remain readable, because that is the compatibility promise.

For the new methods, a test should start from a confirmation with all three identifiers, call each SetIdentifier overload in turn, and check that the other two properties are null afterwards. One more should load an element holding both a BaseID and a NameID, confirm which kind is reported, replace it, and check that Method is still an attribute and the confirmation data still comes last. Together these cover the rule, the replacement and everything that should not move.

@@ -16,6 +16,24 @@
         private SubjectConfirmationData subjectConfirmationData;
 
         /// <summary>
+        /// Specifies the identifier that a &lt;SubjectConfirmation /&gt; element carries.
+        /// </summary>
+        public enum IdentifierKind
+        {
+            /// <summary>No identifier.</summary>
+            None,
+
+            /// <summary>A BaseID.</summary>
+            BaseId,
+
+            /// <summary>A NameID.</summary>
+            NameId,
+
+            /// <summary>An EncryptedID.</summary>
+            EncryptedId
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SubjectConfirmation class.
         /// </summary>
         public SubjectConfirmation()
@@ -50,7 +68,8 @@
             this.method = xmlElement.GetAttribute("Method");
 
             // As in Subject, a repeated identifier or data element overwrites the earlier one, and
-            // only the last is kept.
+            // only the last is kept. Identifiers of different types do not overwrite each other;
+            // ActiveIdentifier tells which of them GetXml writes.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
                 if (node is XmlElement)
@@ -113,7 +132,33 @@
         }
 
         /// <summary>
+        /// Gets the kind of identifier that GetXml writes in the &lt;SubjectConfirmation /&gt; element.
+        /// </summary>
+        public IdentifierKind ActiveIdentifier
+        {
+            get
+            {
+                // The same single-identifier rule as Subject applies here: BaseId wins over NameId,
+                // and NameId wins over EncryptedId.
+                if (this.baseId != null)
+                {
+                    return IdentifierKind.BaseId;
+                }
+                else if (this.nameId != null)
+                {
+                    return IdentifierKind.NameId;
+                }
+                else if (this.encryptedId != null)
+                {
+                    return IdentifierKind.EncryptedId;
+                }
+                return IdentifierKind.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the BaseID in the &lt;SubjectConfirmation /&gt; element.
+        /// When set, it is written instead of any NameId or EncryptedId.
         /// </summary>
         public BaseId BaseId
         {
@@ -123,6 +168,7 @@
 
         /// <summary>
         /// Gets or sets the EncryptedID in the &lt;SubjectConfirmation /&gt; element.
+        /// It is not written while BaseId or NameId is set; use SetIdentifier to replace those.
         /// </summary>
         public EncryptedId EncryptedId
         {
@@ -141,6 +187,7 @@
 
         /// <summary>
         /// Gets or sets the NameID in the &lt;SubjectConfirmation /&gt; element.
+        /// It is not written while BaseId is set; use SetIdentifier to replace that.
         /// </summary>
         public NameId NameId
         {
@@ -180,19 +227,19 @@
             {
                 root.SetAttribute("Method", this.method);
             }
-            // The same single-identifier rule as Subject applies here: BaseId wins over NameId,
-            // and NameId wins over EncryptedId. Method is written before the identifier.
-            if (this.baseId != null)
-            {
-                root.AppendChild(this.baseId.GetXml(xmlDocument));
-            }
-            else if (this.nameId != null)
-            {
-                root.AppendChild(this.nameId.GetXml(xmlDocument));
-            }
-            else if (this.encryptedId != null)
-            {
-                root.AppendChild(this.encryptedId.GetXml(xmlDocument));
+            // Only the identifier that ActiveIdentifier reports is written. Method is written
+            // before the identifier.
+            switch (this.ActiveIdentifier)
+            {
+                case IdentifierKind.BaseId:
+                    root.AppendChild(this.baseId.GetXml(xmlDocument));
+                    break;
+                case IdentifierKind.NameId:
+                    root.AppendChild(this.nameId.GetXml(xmlDocument));
+                    break;
+                case IdentifierKind.EncryptedId:
+                    root.AppendChild(this.encryptedId.GetXml(xmlDocument));
+                    break;
             }
             // SubjectConfirmationData is always written last, after the identifier.
             if (this.subjectConfirmationData != null)
@@ -201,5 +248,45 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Removes the BaseID, NameID and EncryptedID, leaving no identifier.
+        /// </summary>
+        public void ClearIdentifier()
+        {
+            this.baseId = null;
+            this.nameId = null;
+            this.encryptedId = null;
+        }
+
+        /// <summary>
+        /// Makes a BaseID the only identifier, replacing any that is present.
+        /// </summary>
+        /// <param name="baseId">BaseID to carry, or null to carry no identifier.</param>
+        public void SetIdentifier(BaseId baseId)
+        {
+            this.ClearIdentifier();
+            this.baseId = baseId;
+        }
+
+        /// <summary>
+        /// Makes a NameID the only identifier, replacing any that is present.
+        /// </summary>
+        /// <param name="nameId">NameID to carry, or null to carry no identifier.</param>
+        public void SetIdentifier(NameId nameId)
+        {
+            this.ClearIdentifier();
+            this.nameId = nameId;
+        }
+
+        /// <summary>
+        /// Makes an EncryptedID the only identifier, replacing any that is present.
+        /// </summary>
+        /// <param name="encryptedId">EncryptedID to carry, or null to carry no identifier.</param>
+        public void SetIdentifier(EncryptedId encryptedId)
+        {
+            this.ClearIdentifier();
+            this.encryptedId = encryptedId;
+        }
     }
 }
